The end record of the payment file has a 6-digit count field and a 13-digit total field followed by "+". Nothing checks that a batch fits them. A total past 13 digits throws an unexplained ArgumentOutOfRangeException outside the payment error handling. A total like 1000000000000000 prints as "1E+15" and lands in the file padded with zeros. A negative total gives a record such as "000000000-500+".

The converter should reject such batches with a clear QUAMEREN error message. Where a single payment pushes the running total over the limit, that payment should be reported through the usual handler, because a malformed control record gets the whole file refused by the bank.

ConvertPayment sums every Belob into dblTotalbeloeb, after stripping commas and periods. After the try/catch it calls CreateEndRecord with the count of Betaling elements and that sum. CreateEndRecord formats the total with a bare dblTotalbeloeb.ToString(). It then pads both fields with new string('0', 6 - length) and new string('0', 13 - length), and appends a literal "+". Nothing in this path knows the field widths except those two magic numbers.

That gives three bad outcomes.

First, a field that is too long makes new string receive a negative count, so it throws ArgumentOutOfRangeException. That happens after the catch block, so CustomExceptionHandler.ExceptionHandlerCommaSeparated never sees it. The message also says nothing about the file. A total of 12345678901234 is a 14-character string, so today it fails exactly this way.

Second, the default double formatting switches to exponent notation for large values. A total of exactly 1000000000000000 becomes "1E+15". That is only five characters, so it passes the padding, and the end record carries "000000001E+15+".

Third, a negative total such as -500 prints as "-500" and becomes "000000000-500+". That contradicts the sign the record asserts.

I want the widths named once as class constants: EndRecordCountDigits = 6, EndRecordTotalDigits = 13, and the largest representable total, EndRecordMaxTotal = 9999999999999. The padding then uses the same numbers as the checks. The total is formatted with ToString("0", CultureInfo.InvariantCulture), which always yields plain digits, so the exponent case cannot occur. That needs a using for System.Globalization. For the totals this converter sees today, the result is the same digits as before. The fixture's two payments totalling 143450 still produce "0000000143450+".

Where to check matters. If I only validated inside CreateEndRecord, the error would still bypass the exception handler and would not say which payment caused it. Inside the loop, right after an amount is added, the running total can be compared numerically against EndRecordMaxTotal. At that moment Cnt holds the number of payments already converted, and the existing catch forwards Cnt to the handler. The offending payment is identified exactly as an unsupported Betalingsmetode is today. A numeric comparison is better than checking the formatted length here, because a running total may be temporarily negative when credits and debits are mixed. Only the final total has to be non-negative, and a negative value is never greater than the maximum. The count is known before anything is written, so I check payments.Count against EndRecordCountDigits at the top of the try, before the start record. That rejection also goes through the handler, with Cnt at 0.

CreateEndRecord keeps a final check of its own: the count length, a negative total, and the formatted total length. The in-loop check cannot catch a total that ends negative. The end record is also the one place that actually writes the fields, so it should refuse malformed input rather than rely on its caller. The negative-total rejection is the one intentional change for input that previously "worked". A batch whose amounts net below zero produced a record with a minus sign inside a field that ends in "+", and the bank cannot accept that. Negative individual amounts stay allowed as long as the batch total is zero or more.

The error texts follow the existing style: a plain Exception whose message starts with "QUAMEREN error Message:". They name the value and the field width, so an operator can see why a batch was refused. The doc comment on CreateEndRecord currently says that too-long fields throw ArgumentOutOfRangeException, and the inline comment says a large sum could print in exponent form. Both become false and need rewriting. The empty-batch comment in ConvertPayment still holds: total 0 formats as "0" and pads to "0000000000000+", and the count is "000000".

Example under the new code: three payments totalling 123450 still give "000003" and "0000000123450+". Two payments of 5000000000000.00 and 6000000000000.00 are first stripped to 500000000000000 and 600000000000000. The first alone already exceeds 9999999999999, so the loop throws with Cnt = 0, naming summed amount 500000000000000. The handler receives it, and the exception is rethrown as before. No end record and no transaction log are produced, matching what any other payment failure does.

Tests should pin down five cases. The existing fixture output must stay unchanged. A batch whose total exceeds 13 digits must throw a QUAMEREN message rather than ArgumentOutOfRangeException. A total of exactly 9999999999999 must still be written as "9999999999999+". A batch of mixed positive and negative amounts with a non-negative sum must succeed. A batch netting negative must be rejected by the end-record check.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using QUAMEREN;
 using System.Xml;
 using System.ComponentModel.Composition;
@@ -28,6 +29,11 @@
     [ExportMetadata("Bank", "")]
     public class BDNK01 : IConverter
     {
+        // Widths of the count and total fields in the end record. A batch whose payment count or
+        // summed amount needs more digits cannot be written as a valid file.
+        private const int EndRecordCountDigits = 6;
+        private const int EndRecordTotalDigits = 13;
+        private const double EndRecordMaxTotal = 9999999999999;
         #region IConverter Members
 
  
@@ -103,6 +109,13 @@
             {
                 try
                 {
+                    // A batch with more payments than the end record count field can hold is
+                    // rejected before any record is written.
+                    if (payments.Count.ToString().Length > EndRecordCountDigits)
+                    {
+                        throw new Exception($"QUAMEREN error Message: {payments.Count} payments exceed the {EndRecordCountDigits}-digit count of the end record");
+                    }
+
                     CreateStartRecord(ref strPayment, strFileDate);
 
                     objStringBuilder.AppendLine(strPayment);
@@ -122,6 +135,13 @@
                                          double.Parse(objNode.SelectSingleNode("Belob")
                                              .InnerText.Replace(char.ConvertFromUtf32(44), "")
                                              .Replace(char.ConvertFromUtf32(46), ""));
+
+                        // The running total is checked as each amount is added, so the payment
+                        // that pushes it past the end record total field is the one reported.
+                        if (dblTotalbeloeb > EndRecordMaxTotal)
+                        {
+                            throw new Exception($"QUAMEREN error Message: summed amount {dblTotalbeloeb.ToString("0", CultureInfo.InvariantCulture)} exceeds the {EndRecordTotalDigits}-digit total of the end record");
+                        }
 
                         // Only this method code is converted. Any other code throws, and the catch
                         // turns that into a failure for the whole batch.
@@ -222,9 +242,10 @@
 
         /// <summary>
         /// Zero-pads the count to 6 and the total to 13 digits, followed by a plus sign. For 3
-        /// payments totalling 123450 this gives "000003" and "0000000123450+". A count longer than
-        /// 6 or a total longer than 13 characters makes the new string call throw
-        /// ArgumentOutOfRangeException.
+        /// payments totalling 123450 this gives "000003" and "0000000123450+". The total is
+        /// written as plain digits in the invariant culture. A count longer than 6 digits, a total
+        /// longer than 13 digits or a negative total throws an exception naming the field, instead
+        /// of producing a malformed record.
         /// </summary>
         private void CreateEndRecord(ref string strBetaling, string strDato, string strAntalBetalinger, double dblTotalbeloeb)
         {
@@ -235,13 +256,21 @@
             strComma = "," + char.ConvertFromUtf32(34);
             strString = char.ConvertFromUtf32(34);
             strWork = "";
-            // The total is formatted with the default ToString, so a sum large enough to print in
-            // exponent form would not be plain digits.
-            strWork2 = dblTotalbeloeb.ToString();
+            // The total is always formatted as plain digits, so large sums never print in
+            // exponent form.
+            strWork2 = dblTotalbeloeb.ToString("0", CultureInfo.InvariantCulture);
+            if (strAntalBetalinger.Length > EndRecordCountDigits)
+            {
+                throw new Exception($"QUAMEREN error Message: payment count {strAntalBetalinger} does not fit the {EndRecordCountDigits}-digit count of the end record");
+            }
+            if (dblTotalbeloeb < 0 || strWork2.Length > EndRecordTotalDigits)
+            {
+                throw new Exception($"QUAMEREN error Message: summed amount {strWork2} does not fit the {EndRecordTotalDigits}-digit unsigned total of the end record");
+            }
             strBetaling = strString + "IB999999999999" + strString + strComma +
                               strDato + strString + strComma +
-                              new string('0', 6 - strAntalBetalinger.Length) + strAntalBetalinger + strString + strComma +
-                              new string('0', 13 - strWork2.Length) + strWork2 + "+" + strString + strComma +
+                              new string('0', EndRecordCountDigits - strAntalBetalinger.Length) + strAntalBetalinger + strString + strComma +
+                              new string('0', EndRecordTotalDigits - strWork2.Length) + strWork2 + "+" + strString + strComma +
                               strWork.PadRight(64) + strString + strComma +
                               strWork.PadRight(255) + strString + strComma +
                               strWork.PadRight(255) + strString + strComma +
